Marking an album item as deleted is one-way and loses information. It wipes the item's pending-send and send-error state, so a caller that simply flips the deletion back leaves an item that was never uploaded with nothing to say it still needs sending. It also records neither who removed the item nor when. We want a removal to be able to carry the user and time, and to be reversible while it is still waiting to be sent, with the item returning to its earlier send and audit state. Existing delete calls must behave as they do now.

MarkAsDeleted today sets IsPendingSend and HasSendError to false, then sets IsPendingDelete and IsDeleted to true. As a way of queuing a removal that is sound: the item ends up flagged for one thing only. The trouble is that the two false assignments are unconditional and nothing keeps the values they replace. Once the method returns, an item that had been waiting for upload and one that was fully in step with the server look the same.

That matters as soon as somebody wants the item back. The obvious reversal is to set IsPendingDelete and IsDeleted to false again. For an item already on the server that is enough. For an item added offline it is quietly wrong: the item reappears in the album, but its pending-send flag is still false, so whatever looks for unsent work probably never picks it up. The loss happens inside this class, so this class is the right place to prevent it.

The second gap is the audit pair. The comment on the method says outright that DeletedDateTime and DeletedByGlobalUserId are left as they were. A caller that wants them filled has to set them separately and choose the order. If it sets them after the call, anything reacting to the IsDeleted notification sees a deleted item with no user or time. An undo would also have to put those two values back, so both gaps belong to one piece of work.

I give MarkAsDeleted a second form that takes the user id and the time, both nullable like the properties they fill, and let the parameterless form call it with the item's current values. The property setters raise nothing when the value is unchanged, so existing callers still get the same four assignments in the same order and no audit change. The time comes in as an argument because a model should not choose a clock; the photo service already stamps CreatedDateTime on new items from its own time provider, and it can do the same here.

Before anything is overwritten, the method stores the pending-send flag, the send-error flag and the two audit values in a small private immutable object. I prefer one object to four loose fields because its absence has a clear meaning: there is nothing to go back to. Four fields would need a fifth to say whether they are valid, and they could drift apart.

I considered persisting the remembered state so that an undo survives a restart. The class is mapped to a table, so that means new columns, and saved databases would change shape for what is a short-lived convenience. I keep it in memory in a private field, which adds no column. The cost is that a record read back from the database as deleted cannot be undone this way. That is honest, since nothing stored says whether it had been waiting to be sent, and the comments state the limit.

Undo is allowed only when three things hold: the item is deleted, the deletion is still pending, and there is remembered state. The pending condition is the important one. Once the sync side has delivered the removal it presumably clears IsPendingDelete, and bringing the item back locally after that would show something the server no longer has. I still have to check that the sync processor clears that flag only on success, and what it does when a request went out but its reply was lost.

Take an item created offline, with IsPendingSend true, HasSendError false and both audit values null. Under the present code, deleting it and then setting IsPendingDelete and IsDeleted to false by hand leaves IsPendingSend false. Under the new code, deleting it with a user id and a time of noon fills both audit values and sets the deletion flags. Undoing then returns both audit values to null, clears the deletion flags and puts IsPendingSend back to true.

Now take an item with IsPendingSend false and HasSendError true that goes through the parameterless call. Today it comes out with HasSendError false, IsPendingDelete true and IsDeleted true, and the new code gives exactly those values. The difference is that undoing now brings HasSendError back to true, so a failure the user has not dealt with is not hidden by a delete they changed their mind about.

Repeated calls need care. A second delete on an item that is already deleted must not take a fresh copy, because by then the flags are already cleared and the copy would remember the wrong thing. So the copy and the audit values are taken only when IsDeleted is false, and the first removal keeps its user and time. If the item is deleted but no longer pending, the removal has been settled, and I drop the old copy; otherwise a later repeat call would set the pending flag again and make a stale undo look valid.

The IsDeleted setter is the other way the state can change. If a refresh or another caller sets it to false directly, the deletion is over and the remembered values no longer describe anything. The setter therefore discards them on a real change to false, before it raises its notification. The notification itself still fires once per real change, with the same property name.

For pending send, undo keeps the flag on if either the remembered value or the current one is true. Something may have flagged new work while the item sat deleted, and writing back a remembered false would lose it. A redundant upload is cheaper than a lost one. The send error is simply restored, since an error raised in between most likely concerns the deletion that is being withdrawn.

Whether undo is possible is exposed as a method, not a property. A public property would take part in whatever reflects over the model, and a serialized payload might gain a field nobody asked for. The price is that there is no notification of its own, so I order the assignments to make IsDeleted usable as the signal: deleting sets it last, when undo is already possible, and undoing also sets it last, when everything else is back in place. Undo returns false and touches nothing when it is not allowed, so a late tap on an undo button is harmless.

Tests should pin the offline item's round trip, the audit values both filled and restored, and the parameterless form leaving audit values alone. They should also cover a second delete keeping the first user and time, undo refused once IsPendingDelete is false, including after a repeated delete, and undo refused after IsDeleted is set to false directly. One more should subscribe to the change event and check that, when IsDeleted is announced, the audit values and the answer on whether undo is possible are already right.

@@ -3,9 +3,10 @@
  * photo, each by a numeric id and a client id, and holds file size, comment count, trash and
  * soft-delete state, audit fields and thumbnail locations. Properties store into hidden fields and
  * notify through the inherited OnPropertyChanged only on a real change. Identity, ordering and
- * hashing all use the inherited ClientId. MarkAsDeleted sets the inherited sync flags for removal,
- * and HasEffectivePermission reads ActionAuthorization as a bit set of AlbumContentsAuthorization
- * values.
+ * hashing all use the inherited ClientId. MarkAsDeleted sets the inherited sync flags for removal
+ * and can record who removed the item and when; UndoDelete takes a removal back while it is still
+ * pending, from state held in memory only. HasEffectivePermission reads ActionAuthorization as a
+ * bit set of AlbumContentsAuthorization values.
  */
 using Field.Models.Interfaces;
 using SQLite;
@@ -66,6 +67,11 @@
         private AlbumType albumType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isDeleted;
+        /// <summary>
+        /// What MarkAsDeleted overwrote, kept for UndoDelete; null when there is nothing to go back
+        /// to. It is not a column, so a record read back from the database never has it.
+        /// </summary>
+        private StateBeforeDelete stateBeforeDelete;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid? deletedByGlobalUserId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -188,7 +194,22 @@
         public bool IsDeleted
         {
             get => isDeleted;
-            set { if (isDeleted != value) { isDeleted = value; OnPropertyChanged(AlbumContentPropertyNames.IsDeleted); } }
+            set
+            {
+                if (isDeleted != value)
+                {
+                    isDeleted = value;
+
+                    // Once the item is no longer deleted, by whatever route, the remembered state
+                    // describes a deletion that is over.
+                    if (!value)
+                    {
+                        stateBeforeDelete = null;
+                    }
+
+                    OnPropertyChanged(AlbumContentPropertyNames.IsDeleted);
+                }
+            }
         }
         public Guid? DeletedByGlobalUserId
         {
@@ -291,10 +312,32 @@
         /// <summary>
         /// Flags the item for removal in place rather than deleting the row: it sets the inherited
         /// sync flags and IsDeleted, but leaves DeletedDateTime and DeletedByGlobalUserId as they
-        /// were.
-        /// </summary>
-        public void MarkAsDeleted()
-        {
+        /// were. UndoDelete can take the removal back while it is pending.
+        /// </summary>
+        public void MarkAsDeleted() => MarkAsDeleted(DeletedByGlobalUserId, DeletedDateTime);
+
+        /// <summary>
+        /// Flags the item for removal and records who removed it and when. An item that is already
+        /// deleted keeps the user and time it has, so the first removal is the one on record.
+        /// </summary>
+        public void MarkAsDeleted(Guid? deletedByGlobalUserId, DateTimeOffset? deletedDateTime)
+        {
+            if (!IsDeleted)
+            {
+                // Taken before any of these values is overwritten. A repeated call must not take it
+                // again, because the send flags are already cleared by then.
+                stateBeforeDelete = new StateBeforeDelete(IsPendingSend, HasSendError, DeletedByGlobalUserId, DeletedDateTime);
+
+                DeletedByGlobalUserId = deletedByGlobalUserId;
+                DeletedDateTime = deletedDateTime;
+            }
+            else if (!IsPendingDelete)
+            {
+                // Deleted with nothing pending means the earlier removal is settled; flagging the
+                // item again below must not make that removal undoable.
+                stateBeforeDelete = null;
+            }
+
             // Pending-send and send-error state are cleared first, so the item ends up flagged
             // only as pending deletion, not also as awaiting a send or showing a send error.
             IsPendingSend = false;
@@ -307,10 +350,69 @@
         }
 
         /// <summary>
+        /// True while a removal made on this instance is still pending. It is false for a record
+        /// read back from the database as deleted, because its earlier send state is not stored.
+        /// A method rather than a property, so it is neither a column nor part of the item's data;
+        /// the IsDeleted notification is the moment to ask again.
+        /// </summary>
+        public bool CanUndoDelete() => IsDeleted && IsPendingDelete && stateBeforeDelete != null;
+
+        /// <summary>
+        /// Takes back a pending removal and restores the send state and deletion audit fields from
+        /// before it. Returns false and changes nothing when CanUndoDelete is false.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            if (!CanUndoDelete())
+            {
+                return false;
+            }
+
+            var before = stateBeforeDelete;
+
+            DeletedByGlobalUserId = before.DeletedByGlobalUserId;
+            DeletedDateTime = before.DeletedDateTime;
+
+            HasSendError = before.HasSendError;
+            // A send requested while the item was deleted is kept as well; sending once too often
+            // is better than losing a change.
+            IsPendingSend = IsPendingSend || before.IsPendingSend;
+
+            IsPendingDelete = false;
+            // Last, so that listeners to IsDeleted find everything else already restored. The
+            // setter also drops the remembered state.
+            IsDeleted = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// HasFlag is true only when every bit of requiredPermission is set: with bits 1 and 4 set
         /// (5), asking for 4 gives true, but asking for 6 gives false because bit 2 is missing;
         /// asking for a zero value always gives true.
         /// </summary>
         public bool HasEffectivePermission(AlbumContentsAuthorization requiredPermission) => ((AlbumContentsAuthorization)ActionAuthorization).HasFlag(requiredPermission);
+
+        /// <summary>
+        /// The values MarkAsDeleted overwrites, as they were just before the item was deleted.
+        /// </summary>
+        private sealed class StateBeforeDelete
+        {
+            public StateBeforeDelete(bool isPendingSend, bool hasSendError, Guid? deletedByGlobalUserId, DateTimeOffset? deletedDateTime)
+            {
+                IsPendingSend = isPendingSend;
+                HasSendError = hasSendError;
+                DeletedByGlobalUserId = deletedByGlobalUserId;
+                DeletedDateTime = deletedDateTime;
+            }
+
+            public bool IsPendingSend { get; }
+
+            public bool HasSendError { get; }
+
+            public Guid? DeletedByGlobalUserId { get; }
+
+            public DateTimeOffset? DeletedDateTime { get; }
+        }
     }
 }
